When the values behind the columns cannot be read, the column picker opens with an empty tree and a greyed OK button. It doesn't say why, and the only way on is to close it and start again. When the source table has no column to offer, it is worse: OK stays active over an empty tree, and the dialog fails as it appears. In both cases the dialog should say in the user's language what is wrong and keep OK off. After a failed read it should let the user try again in place. Normal use and the caller's results must not change.

Today the load handler does everything in one pass. It builds the batch text, runs it, and then fills the tree. If Zselect returns null, the handler sets okButton.Enabled to false and returns. The tree below the header stays blank, and nothing in this form explains the greyed button. Zselect probably reports its own error, which is worth checking. Even so, once that message is gone the user faces an empty form with no way forward.

The second gap is quieter. If the batch text is empty, the query step is skipped and filling goes ahead with okButton still enabled. The loop skips every column that is not a string, so a source table without usable text columns produces no nodes. The Shown handler then tests only okButton.Enabled and reads columnTree.Nodes[0]. In that state the flag says yes and the first node does not exist.

Both problems share one cause: okButton.Enabled serves as the only record of whether there is anything to choose, and only the failed query ever clears it. I want that flag to mean that the tree holds at least one row, and I want every other outcome to have something visible in place of the tree.

A retry cannot be attached to the load handler as it stands, because running that handler again would rebuild the batch and the column map as well. So I separate the three steps. The batch text and columnIndexes are prepared once, since the source table is fixed by the constructor. Running the batch is a step that can be repeated, and filling the tree follows only a successful run. The existing statements that build the SQL stay as they are; they simply end by storing the text in lookupQuery.

I considered a message box with a retry question during loading. It would be shorter, but it would interrupt a form that has not appeared yet, and it would still leave an empty dialog if the user declined. The file already has a panel-based layout, so a status panel that takes the tree's place fits better. It holds one label and one button, and the close button beneath it remains usable throughout.

Take a source table with the string columns DOSSIER1 and DOSSIER2, where the query fails. At present columnIndexes holds 0 and 1, lookupData is null, OK is disabled and the tree is blank. With the new flow the map is the same, but the user sees a sentence saying that the column values could not be read, with a button to try again. If the second attempt succeeds, lookupData is set, two rows appear, OK becomes active, and the first row receives the focus.

Now take a table whose only column is an integer ID. At present the batch is empty, no query runs, no node is added and OK stays enabled, so reading the first node fails, most likely with an index error. With the new flow the empty batch counts as success and filling yields zero nodes. LoadRows then shows the message that there is nothing to choose. No retry button appears there, because the same table would give the same answer every time.

The order inside LoadRows matters. I make the tree visible before filling it, so that on a retry the hosted controls are created under the same conditions as on a first opening. If the fill leaves the tree empty, the status panel replaces it straight away. Rows cannot double up either, because filling never starts after a failed run, and once it succeeds with rows the retry button is hidden along with its panel.

OK and the two radio buttons follow the same switch as the tree, since choosing between only and all but makes no sense with no rows. The accept button needs care too. With okButton disabled, Enter should do something sensible, so it goes to the retry button when there is one and otherwise to closeButton. When rows are shown it goes back to okButton, which is what the designer code sets.

Focus belongs in one place, because the first display and a successful retry need the same treatment. When OK is enabled, the first hosted control gets FocusSearch exactly as now. When it is not, the focus goes to the retry button if it is visible, and to closeButton if not. I keep this out of LoadRows, since that also runs during Load, before the form is on screen. The Shown handler and the retry click each call it once their state is settled.

For callers the contract holds. They read selectionText after the dialog, and one also takes lookupData and columnIndexes for its own use, so those members keep their names, types and meaning. lookupData is still null when there was no batch to run, and after a failure it stays null until a retry succeeds. What a caller can notice is that a dialog with no columns can no longer be confirmed with OK, and that a dialog whose first read failed can now end in OK after a retry.

On the layout side, the status panel uses Dock Fill just like the tree, and it starts hidden. Only one of the two is visible at any time, so they occupy the same area between the header and the bottom panel. The label is anchored left and right so that it follows the width, and the retry button uses the same top anchor as the existing buttons. The new texts go through Iif_langue in French, English and Spanish, like the others in this form.

Several comments would become untrue and have to move with the code. The file header says the batch runs once, the remark on panel colours refers to the end of Load, and the remark in the loop relies on an early return that now sits in LoadRows. The note on columnTree names Shown as the place where the cast happens. I also extend the description of lookupData so that a reader knows it can be null between a failure and a retry.

Tests should pin down three openings: a normal table, where the rows, focus and enabled OK are as today; a failing query, where the message and retry show and OK is off; and a table without usable columns, where the form opens without an exception and offers only closing. A fourth case should fail once and then succeed, checking that each column appears exactly once and that lookupData matches columnIndexes. I would also look at the retry on a real screen, because the hosted controls are then created after the form is already displayed.

@@ -2,9 +2,11 @@
  * Lets the user tick string columns of a DataTable, one tree row per column, and turns the ticks
  * into a DELETE statement for a target table. On Load it builds one batched query of distinct
  * non-empty DOSSIER values for each recognized column found in the source table. It runs the batch
- * once and records in columnIndexes which result table belongs to which column. Each tree node
- * hosts a LinkedLookupControl given that table, or null when the column has none. On OK every
- * control appends its clause to selectionText, which is then wrapped in a DELETE limited to
+ * on Load, and again whenever the user retries after a failure; columnIndexes records which result
+ * table belongs to which column. Each tree node hosts a LinkedLookupControl given that table, or
+ * null when the column has none. When the batch fails, or when the source table has no column to
+ * offer, a status panel takes the place of the tree and OK is disabled. On OK every control
+ * appends its clause to selectionText, which is then wrapped in a DELETE limited to
  * BASETABLENAME='DOSSIER' and, when relatId is set, to that RELATID; the caller reads
  * selectionText after an OK result.
  */
@@ -42,8 +44,14 @@
         internal System.Collections.Generic.Dictionary<string, int> columnIndexes;
         /// <summary>
         /// Stays null when no recognized column is present, because the batch is then never run.
+        /// It is also null after a failed batch, until a retry succeeds.
         /// </summary>
         internal System.Data.DataSet lookupData;
+        /// <summary>
+        /// The batch text prepared by BuildLookupQuery and kept so that a retry can run it again;
+        /// empty when no recognized column is present.
+        /// </summary>
+        private string lookupQuery;
 
         public ColumnPickerDialog(System.Data.DataTable table, string mode, string targetTableName, string relatIdValue)
         {
@@ -62,6 +70,10 @@
                 "Tout sauf les colonnes que j'ai cochées",
                 "All but the flags that i checked",
                 "Todas excepto las columnas que he verificado");
+            retryButton.Text = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue,
+                "&Réessayer",
+                "&Try again",
+                "&Reintentar");
         }
 
         #region Evenements Form ...............................................................
@@ -77,10 +89,22 @@
                 "Pour n'utiliser qu'une seule colonne à la fin du chemin, cochez-la et ne cochez aucune des colonnes de ce chemin",
                 "To use only a single column at the end of the path, check it and cross none of the columns of this path",
                 "Para utilizar una sola columna al final del camino, comprobarlo y no comprobar ninguna de las columnas de esa ruta");
-            // The panels take the form's colour, as the tree does at the end of Load.
+            // The panels take the form's colour, as the tree does once it is filled.
             headerPanel.BackColor = this.BackColor;
             bottomPanel.BackColor = this.BackColor;
-            //
+            statusPanel.BackColor = this.BackColor;
+            //
+            BuildLookupQuery();
+            LoadRows();
+        }
+
+
+        /// <summary>
+        /// Prepares lookupQuery and columnIndexes from the source table. Called once, because the
+        /// source table does not change while the dialog is open.
+        /// </summary>
+        private void BuildLookupQuery()
+        {
             // Construction de la requête
             columnIndexes = new System.Collections.Generic.Dictionary<string, int>();
             System.Text.StringBuilder queryBuilder = new System.Text.StringBuilder();
@@ -129,25 +153,104 @@
                 }
             }
             //
+            lookupQuery = queryBuilder.ToString();
+        }
+
+
+        /// <summary>
+        /// Runs the batch and fills the tree, or shows the status panel when there is nothing to
+        /// choose from. Used by Load and by each retry.
+        /// </summary>
+        private void LoadRows()
+        {
+            if (!RunLookupQuery())
+            {
+                ShowStatus(RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue,
+                    "Les valeurs des colonnes n'ont pas pu être lues. Réessayez ou fermez cette fenêtre.",
+                    "The column values could not be read. Try again or close this window.",
+                    "No se han podido leer los valores de las columnas. Inténtelo de nuevo o cierre esta ventana."),
+                    true);
+                return;
+            }
+            //
+            // The tree is made visible first, so that a retry fills it in the same state as Load.
+            ShowRows();
+            FillTree();
+            //
+            if (columnTree.Nodes.Count == 0)
+            {
+                // The same source table would give the same empty tree, so no retry is offered.
+                ShowStatus(RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue,
+                    "La source ne contient aucune colonne de texte disponible, il n'y a rien à choisir.",
+                    "The source has no text column available, there is nothing to choose.",
+                    "La fuente no tiene ninguna columna de texto disponible, no hay nada que elegir."),
+                    false);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false only when the batch was run and failed; an empty batch counts as success
+        /// and leaves lookupData null.
+        /// </summary>
+        private bool RunLookupQuery()
+        {
+            if (lookupQuery.Length == 0)
+            {
+                return true;
+            }
+            //
             // Exécution de la requête
-            if (queryBuilder.Length != 0)
-            {
-                //
-                lookupData = MercatorApi.Api.Zselect(RennoRio.Globals.RepDataValue, queryBuilder.ToString());
-                // If the query fails the tree is left empty and OK stays disabled; Shown checks
-                // that flag before it touches the first node.
-                if (lookupData == null)
-                {
-                    okButton.Enabled = false;
-                    return;
-                }
-                else
-                {
-                    MercatorApi.Api.TrimEndDataSet(lookupData);
-                }
-                //
-            }
-            //
+            lookupData = MercatorApi.Api.Zselect(RennoRio.Globals.RepDataValue, lookupQuery);
+            if (lookupData == null)
+            {
+                return false;
+            }
+            //
+            MercatorApi.Api.TrimEndDataSet(lookupData);
+            return true;
+        }
+
+
+        private void ShowRows()
+        {
+            SetPickingEnabled(true);
+            this.AcceptButton = okButton;
+        }
+
+
+        /// <summary>
+        /// Puts the given text in the place of the tree; the retry button shows only when canRetry
+        /// is true, and Enter then retries instead of closing.
+        /// </summary>
+        private void ShowStatus(string text, bool canRetry)
+        {
+            statusLabel.Text = text;
+            retryButton.Visible = canRetry;
+            SetPickingEnabled(false);
+            this.AcceptButton = canRetry ? retryButton : closeButton;
+        }
+
+
+        /// <summary>
+        /// Swaps the tree and the status panel, and keeps the choices below in step with them.
+        /// </summary>
+        private void SetPickingEnabled(bool enabled)
+        {
+            columnTree.Visible = enabled;
+            statusPanel.Visible = !enabled;
+            onlyRadioButton.Enabled = enabled;
+            excludeRadioButton.Enabled = enabled;
+            okButton.Enabled = enabled;
+        }
+
+
+        /// <summary>
+        /// Adds one node per offered column. Reached only after a successful batch, so the tree is
+        /// still empty when it starts.
+        /// </summary>
+        private void FillTree()
+        {
             // Remplissage
             columnTree.BeginUpdate();
             columnTree.AllowDrop = false;
@@ -187,8 +290,8 @@
                 System.Data.DataTable lookupTable = null;
                 if (columnIndexes.ContainsKey(column.ColumnName))
                 {
-                    // lookupData cannot be null here: columnIndexes has entries only when the
-                    // batch was run, and a null result returns before this loop.
+                    // lookupData cannot be null here: columnIndexes has entries only when there
+                    // is a batch to run, and LoadRows does not fill the tree after a null result.
                     lookupTable = lookupData.Tables[columnIndexes[column.ColumnName]];
                 }
                 // A column with no batch entry gets a null lookup table.
@@ -207,12 +310,38 @@
         private void ColumnPickerDialog_Shown(object sender, System.EventArgs e)
         {
             // S'affiche
+            FocusFirstInput();
+        }
+
+
+        private void RetryButton_Click(object sender, System.EventArgs e)
+        {
+            // Nouvelle tentative
+            LoadRows();
+            FocusFirstInput();
+        }
+
+
+        /// <summary>
+        /// Puts the focus where the user can go on: the first row, else the retry button, else the
+        /// close button.
+        /// </summary>
+        private void FocusFirstInput()
+        {
             if (okButton.Enabled)
             {
-                // Relies on the tree holding at least one node, each hosting a
+                // OK is enabled only when the tree holds at least one node, each hosting a
                 // LinkedLookupControl.
                 LinkedLookupControl firstControl = (LinkedLookupControl)columnTree.Nodes[0].HostedControl;
                 firstControl.FocusSearch();
+            }
+            else if (retryButton.Visible)
+            {
+                retryButton.Focus();
+            }
+            else
+            {
+                closeButton.Focus();
             }
         }
 
@@ -322,6 +451,10 @@
             this.columnTree = new DevComponents.AdvTree.AdvTree();
             this.nodeConnector = new DevComponents.AdvTree.NodeConnector();
             this.nodeStyle = new DevComponents.DotNetBar.ElementStyle();
+            this.statusPanel = new System.Windows.Forms.Panel();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.retryButton = new DevComponents.DotNetBar.ButtonX();
+            this.statusPanel.SuspendLayout();
             this.headerPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.questionPictureBox)).BeginInit();
             this.bottomPanel.SuspendLayout();
@@ -450,6 +583,39 @@
             this.nodeStyle.Name = "nodeStyle";
             this.nodeStyle.TextColor = System.Drawing.SystemColors.ControlText;
             //
+            // statusPanel
+            //
+            this.statusPanel.Controls.Add(this.statusLabel);
+            this.statusPanel.Controls.Add(this.retryButton);
+            this.statusPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.statusPanel.Location = new System.Drawing.Point(0, 62);
+            this.statusPanel.Name = "statusPanel";
+            this.statusPanel.Size = new System.Drawing.Size(483, 270);
+            this.statusPanel.TabIndex = 1;
+            this.statusPanel.Visible = false;
+            //
+            // statusLabel
+            //
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.Location = new System.Drawing.Point(12, 72);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(459, 56);
+            this.statusLabel.TabIndex = 0;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // retryButton
+            //
+            this.retryButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.retryButton.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.retryButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.retryButton.Location = new System.Drawing.Point(191, 140);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(100, 24);
+            this.retryButton.TabIndex = 1;
+            this.retryButton.Text = "&Réessayer";
+            this.retryButton.Click += new System.EventHandler(this.RetryButton_Click);
+            //
             // ColumnPickerDialog
             //
             this.AcceptButton = this.okButton;
@@ -458,6 +624,7 @@
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(483, 380);
             this.Controls.Add(this.columnTree);
+            this.Controls.Add(this.statusPanel);
             this.Controls.Add(this.bottomPanel);
             this.Controls.Add(this.headerPanel);
             this.DoubleBuffered = true;
@@ -471,6 +638,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.questionPictureBox)).EndInit();
             this.bottomPanel.ResumeLayout(false);
             this.bottomPanel.PerformLayout();
+            this.statusPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.columnTree)).EndInit();
             this.ResumeLayout(false);
         }
@@ -489,8 +657,15 @@
         /// </summary>
         private System.Windows.Forms.RadioButton onlyRadioButton;
         /// <summary>
-        /// Filled in Load; Shown and OkButton_Click cast each node's HostedControl to
-        /// LinkedLookupControl, so every node added must carry one.
+        /// Takes the place of columnTree when there is no row to choose; exactly one of the two is
+        /// visible.
+        /// </summary>
+        private System.Windows.Forms.Panel statusPanel;
+        private System.Windows.Forms.Label statusLabel;
+        private DevComponents.DotNetBar.ButtonX retryButton;
+        /// <summary>
+        /// Filled in Load or by a successful retry; FocusFirstInput and OkButton_Click cast a
+        /// node's HostedControl to LinkedLookupControl, so every node added must carry one.
         /// </summary>
         private DevComponents.AdvTree.AdvTree columnTree;
         private DevComponents.AdvTree.NodeConnector nodeConnector;
